The chat service's connect and disconnect calls can overlap. A double click, or a reconnect that starts while the previous connect is still disposing the old connection, can build two hub connections. The leaked one keeps raising chat events, so messages can show up twice. A disconnect issued while a connect is still starting has to wait for the start to finish or fail. Disconnecting also reports "disconnected" twice.

Connect and disconnect should take effect one at a time. A disconnect should abort a pending start. Each operation should report its resulting state exactly once.

Today `ConnectAsync` and `DisconnectAsync` run with no coordination. The class declares a `_lock` object, but nothing uses it. Both methods read and replace the `_connection` field around awaits, so whatever runs in between sees a half-finished state.

The clearest race is in `ConnectAsync` when the previous connection is Disconnected. The method reaches `await _connection.DisposeAsync()` and yields. A second `ConnectAsync` arriving at that point sees the same Disconnected connection and passes the "leave it alone" check. It disposes that connection a second time and builds its own. Both calls then assign `_connection = new HubConnectionBuilder()...Build()`, and the later assignment wins. The earlier connection is still started, and its `On` handlers still call `MessageReceived` and the other events. No `DisconnectAsync` will ever reach it, because the field no longer points at it. The chat view model subscribes once to these events, so every message arriving on both connections would probably be shown twice.

The second problem is a disconnect during a pending start. `DisconnectAsync` swaps the field to null and calls `StopAsync` on the connection that `ConnectAsync` is still awaiting `StartAsync` on. The hub client probably serialises start and stop internally. The disconnect then waits until the start times out or succeeds. Afterwards `ConnectAsync` either logs "Failed to connect to chat hub" as an error for what was a deliberate stop, or raises `ConnectionStateChanged(true)` just before the stop raises false again.

The third problem is duplicate notifications on an ordinary disconnect. `StopAsync` makes the connection raise `Closed`, whose handler invokes `ConnectionStateChanged(false)`. `DisconnectAsync` then invokes `ConnectionStateChanged(false)` itself after disposing. Subscribers therefore get two false notifications for one disconnect.

My fix is a single async gate around the lifecycle: a `SemaphoreSlim` with one slot. I keep the existing `_lock` field as it is. A `Monitor` lock cannot be held across `await`, and every interesting step here awaits. `ConnectAsync` becomes a thin wrapper that waits on the gate, runs the old body as `ConnectCoreAsync`, and releases the gate in `finally`. `DisconnectAsync` takes the same gate around the exchange, stop and dispose. Once two connects are serialised, the second one finds the connection the first one built. If that connection is Connecting or Connected, the existing early return applies, so no second connection is ever built.

I considered gating `SendMessageAsync` too, and rejected it. A send during a slow start would then block until the start finished, although the existing rule is that sends while not Connected are simply dropped. Instead the send path reads `_connection` once into a local, so the null check, the state check and `InvokeAsync` all act on the same object. If a disconnect stops that connection mid-call, `InvokeAsync` throws into the existing catch and is logged, as hub errors are now. Before, a disconnect between the check and the call could leave the second field read null and throw a `NullReferenceException` into that same catch.

Serialising alone would make the pending-start case worse, because a disconnect would now queue behind the whole start. So the connect path creates a `CancellationTokenSource` after it holds the gate, publishes it in a `_startCts` field, and passes its token to `StartAsync`. `DisconnectAsync` cancels whatever source is published before it waits for the gate. The start then ends promptly with an `OperationCanceledException`. A dedicated catch, filtered on `startCts.IsCancellationRequested`, logs "Chat connect cancelled" at information level and reports nothing. The disconnect is about to tear that connection down and will report false itself. Any other exception keeps the old path: logged as an error and reported false. The source holds no timer, so I do not dispose it. This keeps a late `Cancel` from a disconnect from ever hitting a disposed source. The connect path clears the field with `CompareExchange`, so it only removes its own source.

Stale events need a filter, and the filter only works because of where `_connection` is assigned. The builder result now goes into a local `connection`, and all handlers capture that local. `Reconnecting`, `Reconnected` and `Closed` first check, through a small `IsCurrent` helper, whether `_connection` still refers to that object, and otherwise return without logging or notifying. `DisconnectAsync` already clears the field before `StopAsync`, so the `Closed` raised by its own stop is ignored, and only its explicit false remains. I apply the filter only to the lifecycle events. The four message handlers stop firing once their connection is stopped. Filtering them would also risk dropping the `OnlineUsers` push that probably arrives right after start, which I did not want to disturb.

The local is assigned to `_connection` just before `StartAsync`, not at build time. Until then the field still holds the old, already disposed connection, whose state reads Disconnected, so `IsConnected` stays false as it did before. Assigning before the start still matters: a cancelling `DisconnectAsync` must find the new connection when it takes the gate, so it can stop and dispose it.

Notifications move out of the gated region. The core returns a nullable bool: true on start, false on failure, and null when nothing should be reported (an early return because a connection is already live, or a cancelled start). The wrapper raises `ConnectionStateChanged` only after releasing the gate. `DisconnectAsync` likewise raises its false after the release, and only if it actually took a connection. A subscriber that reacts by calling back into the service therefore never queues behind the operation that notified it. The order relative to logging is unchanged: "Chat connected to {Url}" is still logged before true is raised.

Two examples. With a live connection, calling `DisconnectAsync` today raises false from the `Closed` handler and then false again, two notifications in all. Afterwards it raises false once. With a Disconnected leftover connection, two overlapping `ConnectAsync` calls today can build two connections, each raising true. Afterwards the second call waits, then sees the first call's connection as Connecting or Connected and returns without building or raising anything.

Edge cases. Two concurrent disconnects still behave as before: the second finds null and returns silently. A disconnect that reads `_startCts` just before a connect publishes it simply queues on the gate and tears the connection down afterwards, which is correct. A stale source cancelled after its start finished is harmless. The existing `await _chatService.DisconnectAsync(); await _chatService.ConnectAsync(...)` sequence in the view model runs the two calls in order, as before. `DisposeAsync` still just disconnects. I leave the semaphore undisposed so the singleton can be connected again later, as it can today. The class header gains a sentence describing the one-at-a-time behaviour.

A test should pin down a few cases. Two overlapping connects against a fake hub should yield exactly one started connection. A disconnect during a start that never completes should finish promptly and raise a single false. A plain disconnect of a live connection should raise false exactly once.

@@ -5,6 +5,8 @@
  * text to the hub while connected, and DisconnectAsync stops and disposes the connection.
  * Connection failures are logged and reported through ConnectionStateChanged(false) rather than
  * thrown, so callers learn the outcome from that event or from IsConnected.
+ * Connect and disconnect calls take effect one at a time; a disconnect cancels a start that is
+ * still pending, and each call raises its resulting state once, after it has finished.
  */
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -17,6 +19,15 @@
     private readonly ILogger<ChatService> _logger;
     private HubConnection? _connection;
     private readonly object _lock = new();
+
+    // Serialises ConnectAsync and DisconnectAsync so overlapping calls run one after another
+    // instead of building or tearing down connections over each other.
+    private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
+
+    // Cancels a StartAsync that is still pending when DisconnectAsync is called. It holds no
+    // timer, so it is left to the garbage collector rather than disposed, which keeps a late
+    // Cancel from DisconnectAsync safe.
+    private CancellationTokenSource? _startCts;
 
     // Events
     public event Action<List<ChatOnlineUser>>? OnlineUsersReceived;
@@ -37,10 +48,33 @@
 
     public async Task ConnectAsync(string baseUrl, string accessToken)
     {
+        // Waits for any connect or disconnect already in progress, so a second call sees the
+        // connection the first one built instead of racing it.
+        await _lifecycleGate.WaitAsync();
+        bool? stateToReport;
+        try
+        {
+            stateToReport = await ConnectCoreAsync(baseUrl, accessToken);
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+
+        // Raised after the gate is released so a handler that calls back into the service does
+        // not wait on the operation that notified it.
+        if (stateToReport is bool connected)
+            ConnectionStateChanged?.Invoke(connected);
+    }
+
+    // Runs with the lifecycle gate held. Returns the state to report once the gate is released,
+    // or null when nothing should be reported.
+    private async Task<bool?> ConnectCoreAsync(string baseUrl, string accessToken)
+    {
         // Connections that are Connecting, Connected or Reconnecting are left alone, so repeated
         // calls do not open a second hub connection.
         if (_connection is not null && _connection.State != HubConnectionState.Disconnected)
-            return;
+            return null;
 
         // A connection that failed to start or closed for good is released before it is replaced.
         if (_connection is not null)
@@ -51,7 +85,7 @@
         // Retries after 0, 2, 5, 10 and 30 seconds; once the fifth retry fails the client stops
         // retrying and Closed fires, leaving a Disconnected connection that the next ConnectAsync
         // replaces.
-        _connection = new HubConnectionBuilder()
+        var connection = new HubConnectionBuilder()
             .WithUrl(hubUrl, options =>
             {
                 // SignalR allows skipping negotiation only with the WebSockets transport, which is
@@ -70,58 +104,87 @@
             .Build();
 
         // Hook up server events
-        _connection.On<List<ChatOnlineUser>>("OnlineUsers", users => OnlineUsersReceived?.Invoke(users));
-        _connection.On<ChatMessageItem>("ChatMessage", msg => MessageReceived?.Invoke(msg));
-        _connection.On<ChatOnlineUser>("UserJoined", user => UserJoined?.Invoke(user));
-        _connection.On<ChatOnlineUser>("UserLeft", user => UserLeft?.Invoke(user));
-
-        _connection.Reconnecting += _ =>
-        {
+        connection.On<List<ChatOnlineUser>>("OnlineUsers", users => OnlineUsersReceived?.Invoke(users));
+        connection.On<ChatMessageItem>("ChatMessage", msg => MessageReceived?.Invoke(msg));
+        connection.On<ChatOnlineUser>("UserJoined", user => UserJoined?.Invoke(user));
+        connection.On<ChatOnlineUser>("UserLeft", user => UserLeft?.Invoke(user));
+
+        // A connection that has been replaced or taken by DisconnectAsync no longer speaks for the
+        // service, so its lifecycle events are ignored; this also keeps the Closed raised by
+        // DisconnectAsync's own StopAsync from reporting a second false.
+        connection.Reconnecting += _ =>
+        {
+            if (!IsCurrent(connection)) return Task.CompletedTask;
             _logger.LogInformation("Chat reconnecting...");
             ConnectionStateChanged?.Invoke(false);
             return Task.CompletedTask;
         };
 
-        _connection.Reconnected += _ =>
-        {
+        connection.Reconnected += _ =>
+        {
+            if (!IsCurrent(connection)) return Task.CompletedTask;
             _logger.LogInformation("Chat reconnected");
             ConnectionStateChanged?.Invoke(true);
             return Task.CompletedTask;
         };
 
-        _connection.Closed += _ =>
-        {
+        connection.Closed += _ =>
+        {
+            if (!IsCurrent(connection)) return Task.CompletedTask;
             _logger.LogInformation("Chat connection closed");
             ConnectionStateChanged?.Invoke(false);
             return Task.CompletedTask;
         };
 
-        try
-        {
-            await _connection.StartAsync();
+        // Published before starting so a DisconnectAsync that cancels the start finds this
+        // connection when it takes the gate, and stops and disposes it.
+        _connection = connection;
+        var startCts = new CancellationTokenSource();
+        Volatile.Write(ref _startCts, startCts);
+
+        try
+        {
+            await connection.StartAsync(startCts.Token);
             _logger.LogInformation("Chat connected to {Url}", hubUrl);
-            ConnectionStateChanged?.Invoke(true);
+            return true;
+        }
+        catch (OperationCanceledException) when (startCts.IsCancellationRequested)
+        {
+            // DisconnectAsync cancelled the start; it tears the connection down next and reports
+            // the disconnected state itself.
+            _logger.LogInformation("Chat connect cancelled");
+            return null;
         }
         catch (Exception ex)
         {
             // Start errors are logged and reported as false instead of being thrown to the caller.
             _logger.LogError(ex, "Failed to connect to chat hub");
-            ConnectionStateChanged?.Invoke(false);
-        }
-    }
+            return false;
+        }
+        finally
+        {
+            Interlocked.CompareExchange(ref _startCts, null, startCts);
+        }
+    }
+
+    private bool IsCurrent(HubConnection connection) =>
+        ReferenceEquals(Volatile.Read(ref _connection), connection);
 
     public async Task SendMessageAsync(string message)
     {
         // Messages sent while not Connected, including during a reconnect, are dropped without an
         // error or a log entry.
-        if (_connection is null || _connection.State != HubConnectionState.Connected)
+        // Read once, so a disconnect running meanwhile cannot swap the connection between the
+        // check and the call; sends are not gated and never wait for a connect in progress.
+        var connection = _connection;
+        if (connection is null || connection.State != HubConnectionState.Connected)
             return;
 
         try
         {
             // Hub errors are only logged, so the caller cannot tell whether the message was
             // delivered.
-            await _connection.InvokeAsync("SendMessage", message);
+            await connection.InvokeAsync("SendMessage", message);
         }
         catch (Exception ex)
         {
@@ -131,23 +194,40 @@
 
     public async Task DisconnectAsync()
     {
-        // Taken and cleared at once, so a second disconnect running meanwhile finds nothing to
-        // stop, and the next ConnectAsync builds a fresh connection.
-        var connection = Interlocked.Exchange(ref _connection, null);
+        // A start that is still pending is cancelled first, so disconnecting does not wait out a
+        // slow or unreachable hub before it can take the gate.
+        Volatile.Read(ref _startCts)?.Cancel();
+
+        await _lifecycleGate.WaitAsync();
+        HubConnection? connection;
+        try
+        {
+            // Taken and cleared at once, so a second disconnect finds nothing to stop, the next
+            // ConnectAsync builds a fresh connection, and this connection's own Closed event is
+            // recognised as stale.
+            connection = Interlocked.Exchange(ref _connection, null);
+            if (connection is not null)
+            {
+                try
+                {
+                    await connection.StopAsync();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Error disconnecting chat");
+                }
+
+                // The connection is disposed even if StopAsync threw.
+                await connection.DisposeAsync();
+            }
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+
+        // Reported once, after the gate is released, whether or not the connection was up.
         if (connection is null) return;
-
-        try
-        {
-            await connection.StopAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Error disconnecting chat");
-        }
-
-        // The connection is disposed even if StopAsync threw, and the false notification follows
-        // whether or not the connection was up.
-        await connection.DisposeAsync();
         ConnectionStateChanged?.Invoke(false);
     }
 
